Lookup items for C_LOAI_CONG_TRINH and C_LINH_VUC always show their text as code, " - ", name, even when one part is missing. A record without a code appears as " - Nha", one without a name as "01 - ", and one with neither as a bare " - ". In a dropdown this looks like broken data and sorts oddly. The separator should appear only when both code and name are filled in. Otherwise the text should be just the part that exists, or empty text when there is neither. Complete records must read exactly as they do today.

Both maps build text with one unconditional concatenation: MA_CONG_TRINH + " - " + TEN_CONG_TRINH for C_LOAI_CONG_TRINH, and MA_LINH_VUC + " - " + TEN_LINH_VUC for C_LINH_VUC. C# treats a null operand in string concatenation as an empty string, so a missing part never fails. It just disappears and leaves the separator behind. That is why the fault is quiet: nothing throws, and the user sees a label with a dangling dash.

Take a C_LOAI_CONG_TRINH whose MA_CONG_TRINH is null and whose TEN_CONG_TRINH is "Nha". The present line gives " - Nha", and the new expression gives "Nha". With MA_CONG_TRINH "01" and an empty TEN_CONG_TRINH, the present line gives "01 - " and the new one gives "01". With "01" and "Nha", both give "01 - Nha", which matters because complete records are presumably the great majority and their labels must not move. C_LINH_VUC behaves the same way with its own two members.

The case where both parts are missing needs a deliberate choice. Today the result is " - ", which is useless as a label but is at least a non-null string. If I simply fell back to the name, a null name would come out as null text, and any code that filters or sorts on text could then trip over a value these two maps never produce today. So the fallback is the name, or "" when the name is null. The text of both maps therefore stays non-null, and the only thing that goes away is the stray separator.

The obvious way to share the rule is a small static method taking code and name, called from both lambdas. I decide against it because MapFrom takes an expression tree. Plain in-memory mapping would run such a method happily, but if any query projects through these maps, the provider would meet a call to a private method it cannot translate. Whether such a projection exists still has to be checked, but I would rather not close that door for the sake of a few saved lines. A conditional over member access, string.IsNullOrEmpty and concatenation is the kind of expression Entity Framework can normally translate.

That leaves the conditional either inline in each ForMember call or in a named expression. Nested conditionals inside a chain of one-line member settings would be hard to read, so I put each label in a private static readonly field typed Expression<Func<..., string>> and pass the field to MapFrom. The two fields repeat the same shape for different entity types. Merging them would mean composing expression trees by hand, which is far more machinery than two short conditionals deserve. The fields need System for Func and System.Linq.Expressions for Expression, so both namespaces are imported.

I use string.IsNullOrEmpty rather than a whitespace test. A code made only of spaces still counts as filled in and keeps the separator, as it does now. Null and empty are the clear cases of a missing part, and trimming would raise the further question of whether padded codes should be shown trimmed. The check also relies on the code and name members being strings, which the comment with "01" and "Nha" says for C_LOAI_CONG_TRINH and which is probably equally true of C_LINH_VUC.

Nothing changes for the code that sets the maps up. The bootstrapper calls Select2ItemConfig() with no arguments, and that method keeps its name and signature. The fields are private, and static initialisers run before the method first reads them, so no new ordering requirement appears. The comment above the C_LOAI_CONG_TRINH map describes only the joined form, so it has to state the fallback too, and the header should say where these labels live.

A test should run Select2ItemConfig and map each of the two entities through the four combinations: both parts present, code only, name only, and neither. It should expect "01 - Nha", "01", "Nha" and "" respectively, trying both null and "" for a missing part. Checking id and TRANG_THAI in the same cases would confirm that only the label is affected.

@@ -4,9 +4,12 @@
  * Mapper.CreateMap and passed to Helpers.IgnoreAll. The ForMember calls are chained onto what
  * IgnoreAll returns, which sets which source member feeds id, text and any extra fields. The maps
  * live in AutoMapper's static configuration, so Select2ItemConfig has to run before Mapper.Map is
- * used on any of these pairs.
+ * used on any of these pairs. Labels built from a code and a name are kept as expression fields
+ * at the top of the class and handed to MapFrom.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -15,6 +18,25 @@
 {
     public class Select2ItemMapping
     {
+        // Label of a C_LOAI_CONG_TRINH: "code - name" when both parts are filled in, otherwise the
+        // part that is there, and an empty string when there is neither. It is an expression and
+        // not a helper method, so a query provider can still translate it if the map is projected.
+        private static readonly Expression<Func<C_LOAI_CONG_TRINH, string>> LoaiCongTrinhText =
+            src => string.IsNullOrEmpty(src.MA_CONG_TRINH)
+                ? (src.TEN_CONG_TRINH ?? "")
+                : (string.IsNullOrEmpty(src.TEN_CONG_TRINH)
+                    ? src.MA_CONG_TRINH
+                    : src.MA_CONG_TRINH + " - " + src.TEN_CONG_TRINH);
+
+        // Label of a C_LINH_VUC, by the same rule as LoaiCongTrinhText; a change to one belongs in
+        // both.
+        private static readonly Expression<Func<C_LINH_VUC, string>> LinhVucText =
+            src => string.IsNullOrEmpty(src.MA_LINH_VUC)
+                ? (src.TEN_LINH_VUC ?? "")
+                : (string.IsNullOrEmpty(src.TEN_LINH_VUC)
+                    ? src.MA_LINH_VUC
+                    : src.MA_LINH_VUC + " - " + src.TEN_LINH_VUC);
+
         /// <summary>
         /// Each block handles one source type, and the blocks do not depend on each other, so their
         /// order is free. The ForMember settings must stay after the IgnoreAll call in their chain,
@@ -60,15 +82,16 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
             // text joins code and name with " - ", so MA_CONG_TRINH "01" and TEN_CONG_TRINH "Nha"
-            // give "01 - Nha".
+            // give "01 - Nha". When one part is missing the other stands alone, without the
+            // separator: "01" or "Nha".
             Helpers.IgnoreAll<C_LOAI_CONG_TRINH, Select2ItemData>(Mapper.CreateMap<C_LOAI_CONG_TRINH, Select2ItemData>())
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.MA_CONG_TRINH + " - " + src.TEN_CONG_TRINH))
+                .ForMember(des => des.text, mo => mo.MapFrom(LoaiCongTrinhText))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
             Helpers.IgnoreAll<C_LINH_VUC, Select2ItemData>(Mapper.CreateMap<C_LINH_VUC, Select2ItemData>())
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.MA_LINH_VUC + " - " + src.TEN_LINH_VUC))
+                .ForMember(des => des.text, mo => mo.MapFrom(LinhVucText))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
             // Copies MA_TINH in place of a status field.
